A temperature field profile holds both a field model and that model's ID, but nothing ties the two together. Switching the ID leaves the previous model in place, so the profile and its summary text keep naming the wrong model. A profile that has only an ID shows no model at all.

Assigning a model should bring its ID along, and switching to a different ID should no longer hand out the old model. The summary should fall back to the ID when no model is attached. Callers holding a list of field models also need a way to attach the one the ID refers to.

The profile stores the same choice twice, once as TempFieldModel and once as TempFieldModelID. Today each setter does nothing but hand its own backing field to SetPropertyValue, so the two values are independent and it is up to every caller to assign both. Nothing in either setter notices when they disagree.

Callers do not treat the pair uniformly. The profile view model writes TempFieldModelID from the selected mode, while the DTO converter assigns TempFieldModel first and then copies its ID across by hand. The first pattern is where things go wrong: if the profile already carries a model, only the ID moves on. Whether that view model also assigns the model somewhere else still has to be checked, but the profile should not depend on it.

Take a profile whose model has ID "m1" and name "Box 9", with TempFieldModelID also "m1". Setting the ID to "m2" today leaves TempFieldModel pointing at "Box 9", and the first line of ToString still ends in "Box 9", although the profile now refers to something else. With the new setters the old model is let go, TempFieldModel is null, and that line ends in "m2". An ID is less friendly than a name, but it is correct, whereas the old name is plainly misleading.

The second example is a new profile on which only the ID is set, say to "m2". At present the summary has nothing after the model label, because the name is taken from the model alone and an empty string is used otherwise. That reads as if no model had been chosen. Falling back to TempFieldModelID makes it end in "m2". When both are unset the value is null, which string.Format renders as empty text, so the wholly unconfigured profile keeps the line it has now. The set point part of the summary is not involved.

I considered leaving the setters alone and having only ToString compare the two IDs. That does not work well, because once they differ there is no telling which one is out of date: a caller may have replaced the model and forgotten the ID, or the reverse. Only the moment of assignment carries that information, so the setters are the right place, and the rule becomes that the last meaningful assignment wins. It also helps readers of TempFieldModel itself, such as the converter, which takes the name from the model whenever it is not null and would otherwise pass on the stale one.

Empty values need care. Assigning null to TempFieldModel must not wipe the ID, since the converter does assign null and the ID may be all that is known about the choice. Likewise, an empty ID does not discard a model: a caller that only ever assigned the model may have left the ID blank, and saved profiles probably exist in that state. If such a profile is loaded through its properties with the blank ID coming last, discarding the model would lose real data. So I count it as a conflict only when both IDs are non-empty and different. The price is that clearing the selection in the view model still leaves the earlier model attached, exactly as it does now.

The two setters call each other, so I want to be sure they settle. Assigning a model stores it first and then sets the ID; by then the stored model has that very ID, so no conflict is found and the model stays. Setting a conflicting ID stores it and then assigns null to the model, and the null branch never touches the ID. The converter's explicit copy of the ID after assigning the model becomes redundant but harmless.

Once a mismatched model is let go, something has to be able to put the right one back. The profile has no access to the available models, so AttachTempFieldModel takes them from the caller and looks the ID up, as the view model already does for its own selection. It keeps a model that does not conflict with the ID, so a copy held by the profile is not swapped for another object with the same ID. It returns false when there is no ID or no match, and it never settles for some other model from the list. I make it a method and not a computed property so that no extra property turns up if profiles are serialized by their properties.

The backing fields keep their names and none is added, which matters if profiles are stored field by field. Loading that way bypasses the setters, so an old disagreement can survive it. AttachTempFieldModel therefore checks for a conflict itself and replaces the model when the list contains the right one.

Tests should pin down both directions: assigning a model sets its ID, switching to another ID clears the model, and reassigning the same ID keeps it. They should also cover a null model leaving the ID alone, a blank ID leaving the model alone, the summary with a model, with only an ID and with neither, and AttachTempFieldModel with a matching list, a list without a match, and a profile that has no ID.

@@ -2,7 +2,9 @@
  * Describes a temperature field calibration profile for a device under test: the field model, its
  * ID and the inherited set points. The constructor starts with an empty Points list, and the
  * static factory returns such an empty profile. ToString builds a two-line localized summary from
- * the model name and the set points.
+ * the model name (or the model ID while no model is attached) and the set points.
+ * The model and its ID describe the same choice: assigning a model also sets the ID, and switching
+ * to another ID lets go of the old model until AttachTempFieldModel finds the matching one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,16 @@
         public FieldModel TempFieldModel
         {
             get { return _TempFieldModel; }
-            set { SetPropertyValue(ref _TempFieldModel, value, () => TempFieldModel); }
+            set
+            {
+                SetPropertyValue(ref _TempFieldModel, value, () => TempFieldModel);
+                // The ID follows the model. Clearing the model keeps the ID, which may be all that
+                // is known about the choice.
+                if (value != null && !string.IsNullOrEmpty(value.ID))
+                {
+                    TempFieldModelID = value.ID;
+                }
+            }
         }
         /// <summary>
         /// 温度场模型ID
@@ -42,7 +53,15 @@
         public string TempFieldModelID
         {
             get { return _TempFieldModelID; }
-            set { SetPropertyValue(ref _TempFieldModelID, value, () => TempFieldModelID); }
+            set
+            {
+                SetPropertyValue(ref _TempFieldModelID, value, () => TempFieldModelID);
+                // A model that belongs to another ID is out of date now.
+                if (HasConflictingFieldModel())
+                {
+                    TempFieldModel = null;
+                }
+            }
         }
 
         /// <summary>
@@ -67,17 +86,43 @@
         }
 
         /// <summary>
+        /// 根据温度场模型ID从给定的模型列表中关联温度场模型
+        /// </summary>
+        /// <param name="fieldModels">可用的温度场模型</param>
+        /// <returns>true when the profile has a model that fits its ID afterwards</returns>
+        public bool AttachTempFieldModel(IEnumerable<FieldModel> fieldModels)
+        {
+            // A model that already fits is kept, not swapped for another object with the same ID.
+            if (this.TempFieldModel != null && !HasConflictingFieldModel())
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(this.TempFieldModelID))
+            {
+                return false;
+            }
+            FieldModel match = fieldModels.FirstOrDefault(m => m != null && m.ID == this.TempFieldModelID);
+            if (match == null)
+            {
+                return false;
+            }
+            this.TempFieldModel = match;
+            return true;
+        }
+
+        /// <summary>
         /// 获取校准方案信息的描述文本
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
             // The output is "model label:name", a line break, then "set point label:" followed by
-            // the points joined with commas, for example "...:p1,p2". With no model the name part
-            // is empty, and with no points the text ends at the colon.
+            // the points joined with commas, for example "...:p1,p2". With no model the model ID
+            // stands in for the name, and with no points the text ends at the colon.
             StringBuilder strBuild = new StringBuilder();
-            // When TempFieldModel is not set yet, the model name is left empty.
-            strBuild.Append(string.Format("{0}:{1}", Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_FIELDTEST_MODEL"), this.TempFieldModel != null ? this.TempFieldModel.Name : string.Empty));
+            // When neither the model nor its ID is set yet, the name part is left empty.
+            string modelText = this.TempFieldModel != null ? this.TempFieldModel.Name : this.TempFieldModelID;
+            strBuild.Append(string.Format("{0}:{1}", Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_FIELDTEST_MODEL"), modelText));
             strBuild.AppendLine();
             strBuild.Append(Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_PROFILE_SETPOINT") + ":");
             if (this.Points != null && this.Points.Count > 0)
@@ -87,6 +132,19 @@
             }
             return strBuild.ToString();
         }
+
+        /// <summary>
+        /// 当前温度场模型与温度场模型ID是否冲突
+        /// </summary>
+        /// <returns></returns>
+        private bool HasConflictingFieldModel()
+        {
+            // An empty ID on either side says nothing about the other, so it is no conflict.
+            return _TempFieldModel != null
+                && !string.IsNullOrEmpty(_TempFieldModel.ID)
+                && !string.IsNullOrEmpty(_TempFieldModelID)
+                && _TempFieldModel.ID != _TempFieldModelID;
+        }
     }
 
 
